The advanced settings dialog only handles numeric settings properly when they are int or float. Any other numeric field type goes wrong when the user presses Confirm. A long, short or byte setting shows three decimals and then cannot be stored at all. A decimal setting cannot be stored either. A double setting is stored with float precision, so the value kept in memory differs from the value written to the file. A narrow integer box also accepts numbers its field cannot hold.

Every numeric setting should be shown, limited and written back according to its own declared type. The saved text for int and float settings must stay exactly as it is today.

The form builds one row per public field of AdvanceSettingParam. A bool field gets a CheckBox. Every other field gets a NumericUpDown with a range of -1000000 to 1000000. DecimalPlaces is 0 only when the field type is exactly int; every other type gets 3. On Confirm the same split happens again. A bool is read from Checked. An int is read as (int)Value, after the Mono workaround that clears the text and writes it back. Anything else falls into the final else branch and becomes (float)Value. That float is handed to fields[i].SetValue and its ToString goes into the XML.

That final else branch assumes every non-int number is a float, and that assumption is where the trouble comes from. FieldInfo.SetValue accepts a boxed primitive only if it matches the field's type or can be widened to it. Reflection widens a float into a double field, but not into long, short, byte, uint or decimal. So a long field holding 5000 opens as "5000.000". On Confirm, SetValue receives a boxed float and throws ArgumentException. Save is never reached and the dialog does not close. The fields handled before it in the loop have probably already been written into the shared object, so the in-memory settings end up half-updated while the file stays old.

A double field does not throw, but it is quietly damaged. A stored 0.1 shows as 0.100 and goes through (float)0.1m. It is then widened into the double field as 0.100000001490116. The XML receives the float's text "0.1", so the file and FormClassParam.fcAdvanceParam now disagree until the next load. A decimal field has no widening path from float at all and throws like the long one.

There is a second problem for integer types narrower than int. A byte field gets the generic -1000000 to 1000000 range. Nothing stops a user from typing 300 or -5. Even once the read-back converts to the field's own type, that value would overflow at Confirm. The box should not offer numbers the field cannot hold.

I want the rule "integral type" defined once, so the constructor and the click handler cannot drift apart. A small private helper will check the field type against a fixed array of the eight integral CLR types. Both places will call it where they currently compare against typeof(int). I considered testing the type with Type.GetTypeCode and a switch, but a plain array lookup is shorter. It also reads more clearly next to the existing typeof comparisons in this file's style.

In the constructor, an integral field will get DecimalPlaces 0. Its Minimum and Maximum will be narrowed to the intersection of the existing ±1000000 range and the type's own MinValue and MaxValue. Both are read through the type's static fields and converted with Convert.ToDecimal, which covers every integral type, ulong included. For int the intersection is still ±1000000, so nothing changes there. For byte it becomes 0..255, and for short it becomes -32768..32767. The range is set before Value, so a stored value of a narrow integer type can never fall outside its own type's part of it. The existing remark that a stored value beyond ±1000000 stops the form from opening stays true, because a narrower type cannot hold anything beyond its own range. Non-integral fields keep three decimals and the wide range.

In Confirm, the int branch becomes the integral branch. The Mono workaround is about integer boxes keeping a stale Value after typed text, so it should apply to every integer box, not just int ones. The conversion becomes Convert.ChangeType applied to decimal.Truncate of the Value. I keep the truncation on purpose. The old (int) cast truncated, whereas Convert.ToInt32 on a decimal rounds to even. Without Truncate, an int field whose Value somehow holds 3.7 would start saving 4 instead of 3. With it, int fields give exactly what they give today.

The remaining branch converts with Convert.ChangeType to the field's own type. For a float field this is Convert.ToSingle of the decimal, the same result as the old cast. So float settings keep the same value and the same ToString text in the XML. A double gets Convert.ToDouble(0.1m), which is 0.1, and writes "0.1", so memory and file agree. A decimal gets the decimal itself. Everything stays on the field's own boxed type, so SetValue never needs a widening conversion.

The stored format is unchanged for the existing types. The XML still gets value.ToString() under the field name, and saving still happens once. The comment beside it and the file header should say that the value now has the field's own type. They should also say that only integral fields show no decimals, since the current wording names int alone.

Edge cases are few. Bool handling is untouched. A numeric type outside the integral list that Convert.ChangeType cannot reach from decimal, such as an enum, passes Convert.ToDecimal in the constructor but already failed at SetValue on Confirm, since a float does not widen to it, so nothing new can break there. Cancel still only closes. The constructor signature and the DialogResult on Confirm stay as they are, so the places that create the dialog with a card number, or answer it by closing it, behave as before.

A test should pin down several cases. For an int field, typing a number and confirming gives the same stored text as before. A float field round-trips to the same text as before. A double field set to 0.1 ends up as exactly 0.1 both in memory and in the XML text. A long or short field can be confirmed without an exception and is written as its plain integer text. A byte field's editor reports Minimum 0 and Maximum 255, and shows no decimals.

@@ -3,7 +3,9 @@
  * the edits back to the shared FormClassParam.fcAdvanceParam and to the XML file at fcASPath. The
  * constructor and btn_Confirm_Click use the same fields array and the parallel valueControls
  * array, so table row i, control i and field i always name the same setting. Confirm reads each
- * control back by its field's type, sets the field, records its text under the field name, saves
+ * control back converted to its field's own declared type (any integral type is truncated, every
+ * other number is converted from the box's decimal), sets the field, records its text under the
+ * field name, saves
  * once and closes with OK. Cancel only closes, so neither the file nor the shared object changes.
  */
 using System;
@@ -23,6 +25,20 @@
         /// </summary>
         private FieldInfo[] fields = typeof(AdvanceSettingParam).GetFields();
         private Control[] valueControls;
+
+        /// <summary>
+        /// 整数类型的字段：显示不带小数，读回时截去小数，并受该类型本身的取值范围限制
+        /// </summary>
+        private static readonly Type[] integralTypes =
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte),
+            typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
+        private static bool IsIntegral(Type type)
+        {
+            return Array.IndexOf(integralTypes, type) >= 0;
+        }
 
         public AdvancedSettingForm1(int iCard)
         {
@@ -48,9 +64,17 @@
                     // a stored value beyond ±1000000 stops the form from opening.
                     numUD.Minimum = -1000000;
                     numUD.Maximum = 1000000;
-                    // An int field shows no decimals and any other number shows three, so a stored
-                    // 80.5 appears as 80.500.
-                    numUD.DecimalPlaces = fields[i].FieldType == typeof(int) ? 0 : 3;
+                    if (IsIntegral(fields[i].FieldType))
+                    {
+                        // 窄整数类型(byte、short等)的框不能超出该类型本身的范围，否则确认时转换会溢出
+                        numUD.Minimum = Math.Max(numUD.Minimum,
+                            Convert.ToDecimal(fields[i].FieldType.GetField("MinValue").GetValue(null)));
+                        numUD.Maximum = Math.Min(numUD.Maximum,
+                            Convert.ToDecimal(fields[i].FieldType.GetField("MaxValue").GetValue(null)));
+                    }
+                    // An integral field shows no decimals and any other number shows three, so a
+                    // stored 80.5 appears as 80.500.
+                    numUD.DecimalPlaces = IsIntegral(fields[i].FieldType) ? 0 : 3;
                     numUD.Value = Convert.ToDecimal(value);
                     valueControls[i] = numUD;
                 }
@@ -75,23 +99,27 @@
                 {
                     value = ((CheckBox)valueControls[i]).Checked;
                 }
-                else if (fields[i].FieldType == typeof(int))
+                else if (IsIntegral(fields[i].FieldType))
                 {
                     // Mono下整数框的文本被写成原样后，下一次键入不算编辑，Value仍是旧数；
                     // 清空再写回框中的文本，使Value按键入的数取值
                     string strText = valueControls[i].Text;
                     valueControls[i].Text = "";
                     valueControls[i].Text = strText;
-                    value = (int)((NumericUpDown)valueControls[i]).Value;
+                    // Truncate keeps the old (int) cast behaviour; the box's range already fits
+                    // the field's type, so the conversion cannot overflow.
+                    value = Convert.ChangeType(
+                        decimal.Truncate(((NumericUpDown)valueControls[i]).Value), fields[i].FieldType);
                 }
                 else
                 {
-                    // Every numeric field that is not int is read back as float.
-                    value = (float)((NumericUpDown)valueControls[i]).Value;
+                    // Every other numeric field is read back as its own declared type (float,
+                    // double, decimal), so SetValue never has to widen a float.
+                    value = Convert.ChangeType(((NumericUpDown)valueControls[i]).Value, fields[i].FieldType);
                 }
                 fields[i].SetValue(param, value);
-                // ToString gives "True"/"False" for bools and current-culture number text, and
-                // that text is what is read back on the next load.
+                // ToString gives "True"/"False" for bools and the current-culture text of the
+                // field's own number type, and that text is what is read back on the next load.
                 asXml.SetParam(fields[i].Name, value.ToString());
             }
             asXml.Save();
